With the Enabled flag off, the sphere is built as a heap of separate quads that only becomes one body if a later weld happens to match every corner exactly, with a join step as the fallback. Cells at the poles are quads with two corners on the same point, and very low step or subdivision counts collapse into a flat or empty mesh. We want this path to always give the clay a single closed mesh with proper triangular caps. Counts too low to enclose a volume should produce the coarsest closed sphere instead.

The non-Rhino path walks a grid of cells over the sphere surface and, for each cell, evaluates four corners and adds four fresh vertices. Nothing in the mesh is connected at that stage. Connection is left to CombineIdentical, and if GetNakedEdges still returns something, the mesh goes through JoinMesh before it reaches the Clay constructor. So whether the result is one closed body is decided by repair steps at the end, although the loop knows exactly which cells are neighbours.

The weld is less certain than it looks. The right edge of cell i is evaluated at u0 + uStep, which is domain.Min + uStep * i with uStep added afterwards. The left edge of the next cell is evaluated at domain.Min + uStep * (i + 1). Those two expressions can round differently, and the same holds for v0 and v1. CombineIdentical takes no tolerance here, so it fuses only points that match. Vertex storage probably hides most of the differences, but a pair that falls on either side of a rounding step stays split, and then the join has to rescue it.

The poles are the second problem. The surface of a Rhino sphere runs round the axis in its first direction and from pole to pole in its second. Every cell with j equal to 0 therefore has corner00 and corner10 on one point, and every cell in the last band has corner11 and corner01 on one point. These are added as four-index faces all the same. After the weld they are probably quads with a repeated index, unless the library tidies them up, and I don't want the clay to depend on that.

The third problem is low counts. uCount and vCount come straight from the settings. With zero the loops never run and an empty mesh goes to the Clay constructor. With one band, each cell stretches from one pole to the other and has no area at all. With two sides, the cells are two sheets facing each other in a single plane. None of these is a usable body.

I prefer to make the mesh closed by construction. I add each distinct point once, remember its index in a grid, and let the faces refer to those indices. One vertex stands for each pole, one for every interior crossing, and the column after the last is simply the first column again. Neighbouring cells then share vertices because they read the same grid entry, so rounding has no say in it.

The obvious alternative is to leave the loops alone and weld with a tolerance. That needs a distance which suits both a tiny sphere and a large one, and here the three axes can also be scaled very differently, so a value that is safe along one axis could swallow real detail along another. It would also leave the pole quads as they are. Another option is to keep JoinMesh as a safety net, but once the faces share vertices there is no open edge for it to find, and a repair step that never fires only hides what the method guarantees.

Take u = 4 and v = 3. The present lines visit 12 cells and add 48 vertices and 12 quads, 8 of which have two corners on a pole. The new lines add 2 pole vertices and 4 columns of 2 interior vertices, so 10 vertices in all. The faces are 4 triangles at one end, 4 quads in the middle band and 4 triangles at the other end, still 12. That gives 20 distinct edges, and 10 - 20 + 12 is 2, which is what a closed sphere should give.

Take u = 2 and v = 1 as the low case. Today two cells are built, each with two corners at one pole and two at the other, so both faces have zero area. With the minimum of three sides and two bands, the same settings give 5 vertices and 6 triangles: a double pyramid with its middle ring on the equator, scaled like any other sphere. It is coarse, but it encloses a volume.

I apply the minimums to the local uCount and vCount and leave the fields untouched. The field u also feeds the Rhino method, which has its own rule that a count below one leaves clay null. Raising the value in the constructor would quietly change that path too, and nothing in this need calls for it. The step sizes then have to divide by the local counts, otherwise a raised count would run past the end of the domain.

Orientation needs care, because an inside-out cap would be worse than a degenerate one. The present quad goes corner00, corner10, corner11, corner01. At the first pole the first two coincide, so dropping corner10 leaves index00, index11, index01 in the same turning direction. At the last pole the final two coincide, so dropping index01 leaves index00, index10, index11. Quads in between keep their order. Since there are at least two bands, no cell is both first and last, so the two cap branches never compete.

The seam is handled by the modulo on the column index. The present code sets u1 to domain.Max for the last cell so that it lands on the end of the domain, and then relies on that point matching the one at domain.Min. With the wrap, the end of the first domain is never evaluated at all. The second domain is still evaluated at both ends, once each, for the poles, so these sit exactly at interval2.Min and interval2.Max.

One difference is worth knowing. The old weld fused any points that coincided, including points that fall together only because a scale factor is zero. The new construction shares vertices by position in the grid, so a sphere flattened to nothing along one axis keeps both its layers. That is not a solid under either scheme, so I don't add a special case for it. For ordinary non-zero factors, the surface is placed and scaled before sampling, and the sampling positions follow the same formula for any count at or above the minimums.

Callers are not affected in how they use the class. EllipsoidPanel passes the settings to the constructor and calls GetClay, and both stay as they are. What it notices is a clay with triangular caps and shared vertices, and a coarse sphere where low counts used to give a collapsed one. I still have to check that the Clay constructor is content with triangles in the mesh; it takes a plain Mesh, so that is probably fine, but the old caps arrived there as quads, or as whatever the weld made of them.

A test should build with the flag off at 4 by 3 and check that the resulting mesh is closed, has no naked edges and has its normals pointing outwards. It should repeat that on a tilted plane with three unequal factors, where coordinates are least tidy. A third case should pass 2 and 1, then 0 and 0, and expect the same closed coarse body from both. Counting the 10 vertices and 12 faces on the mesh before it is wrapped would pin down the sharing itself, if the Clay constructor turns out to remesh its input.

@@ -1,11 +1,13 @@
 /*
  * Builds a scaled, sphere-like Clay in one of two ways, chosen by the Enabled flag. When the flag
- * is off, MyCreat samples a NURBS sphere into a quad mesh, welds it and wraps it in Clay. When it
+ * is off, MyCreat samples a NURBS sphere into one closed mesh, with bands of quads between two
+ * triangle caps at the poles, and wraps it in Clay. When it
  * is on, the Rhino method gets clay from ClayShapeBuilder with fixed symmetry settings. It then
  * scales that clay and moves it onto the plane. The constructor reads all settings and then builds
  * right away.
  */
 using Rhino.Geometry;
+using System;
 using System.Linq;
 
 namespace ClayTools
@@ -16,6 +18,12 @@
     public class ScaledSphereBuilder
     {
 
+        /// <summary>
+        /// The smallest counts that still enclose a volume: three sides round the axis and two
+        /// bands from pole to pole. Only MyCreat applies them.
+        /// </summary>
+        private const int MinSides = 3;
+        private const int MinBands = 2;
         private readonly int u;
         private readonly int v;
         /// <summary>
@@ -63,6 +71,8 @@
         }
         /// <summary>
         /// 使用初始化生成的方式创建
+        /// Every distinct point is added once and shared by the faces around it, so the mesh is
+        /// closed without a weld.
         /// </summary>
         private void MyCreat()
         {
@@ -75,53 +85,66 @@
             surface.Transform(Transform.Scale(this.plane, this.scaleX, this.scaleY, this.scaleZ));
             Interval domain = surface.Domain(0);
             Interval interval2 = surface.Domain(1);
-            // For example, with u = 4, each cell covers a quarter of the first domain.
-            double uStep = (domain.Max - domain.Min) / this.u;
-            double vStep = (interval2.Max - interval2.Min) / this.v;
-            // One row is looped per segment, so the last row ends at the domain maximum.
-            int uCount = this.u;
-            int vCount = this.v;
+            int uCount = Math.Max(this.u, MinSides);
+            int vCount = Math.Max(this.v, MinBands);
+            // For example, with uCount = 4, each cell covers a quarter of the first domain.
+            double uStep = (domain.Max - domain.Min) / uCount;
+            double vStep = (interval2.Max - interval2.Min) / vCount;
             Mesh mesh = new Mesh();
+            // The first domain runs round the axis and the second from pole to pole, so each end
+            // of the second domain is a single point.
+            int startPole = mesh.Vertices.Add(surface.PointAt(domain.Min, interval2.Min));
+            int endPole = mesh.Vertices.Add(surface.PointAt(domain.Min, interval2.Max));
+            // Vertex index of each grid point, by column round the axis and row between the poles.
+            int[,] grid = new int[uCount, vCount + 1];
             for (int i = 0; i < uCount; i++)
             {
                 //顶点坐标
                 double u0 = domain.Min + (uStep * i);
-                double u1 = u0 + uStep;
-                //如果计算的值等于 u  则解蛋的边界值
-                if (i == this.u - 1)
+                // Every column starts and ends on the shared pole vertices.
+                grid[i, 0] = startPole;
+                grid[i, vCount] = endPole;
+                for (int j = 1; j < vCount; j++)
                 {
-                    u1 = domain.Max;
+                    double v0 = interval2.Min + (vStep * j);
+                    grid[i, j] = mesh.Vertices.Add(surface.PointAt(u0, v0));
                 }
+            }
+            AddFaces(mesh, grid);
+            this.clay = new ClayKernel.Clay(mesh);
+        }
+        /// <summary>
+        /// Adds one face per grid cell: triangles in the first and last band, where the cell
+        /// touches a pole, and quads in between. All faces turn the same way.
+        /// </summary>
+        private static void AddFaces(Mesh mesh, int[,] grid)
+        {
+            int uCount = grid.GetLength(0);
+            int vCount = grid.GetLength(1) - 1;
+            for (int i = 0; i < uCount; i++)
+            {
+                // The last column closes onto the first one.
+                int next = (i + 1) % uCount;
                 for (int j = 0; j < vCount; j++)
                 {
-                    double v0 = interval2.Min + (vStep * j);
-                    double v1 = v0 + vStep;
-                    if (j == this.v - 1)
+                    int index00 = grid[i, j];
+                    int index10 = grid[next, j];
+                    int index11 = grid[next, j + 1];
+                    int index01 = grid[i, j + 1];
+                    if (j == 0)
                     {
-                        v1 = interval2.Max;
+                        mesh.Faces.AddFace(index00, index11, index01);
                     }
-                    Point3d corner00 = surface.PointAt(u0, v0);
-                    Point3d corner10 = surface.PointAt(u1, v0);
-                    Point3d corner11 = surface.PointAt(u1, v1);
-                    Point3d corner01 = surface.PointAt(u0, v1);
-                    // Every cell adds its own four vertices, so neighbouring cells start with
-                    // duplicate vertices until the weld below.
-                    int index00 = mesh.Vertices.Add(corner00);
-                    int index10 = mesh.Vertices.Add(corner10);
-                    int index11 = mesh.Vertices.Add(corner11);
-                    int index01 = mesh.Vertices.Add(corner01);
-                    mesh.Faces.AddFace(index00, index10, index11, index01);
+                    else if (j == vCount - 1)
+                    {
+                        mesh.Faces.AddFace(index00, index10, index11);
+                    }
+                    else
+                    {
+                        mesh.Faces.AddFace(index00, index10, index11, index01);
+                    }
                 }
             }
-            //拿到所有出进行焊接
-            mesh.Vertices.CombineIdentical(true, true);
-            // JoinMesh runs only when the mesh still reports naked edges after the weld.
-            if (mesh.GetNakedEdges() != null)
-            {
-                //获取到连接后的mesh
-                mesh = new ClayKernel.Operations.JoinMesh(mesh).GetJoinedMesh();
-            }
-            this.clay = new ClayKernel.Clay(mesh);
         }
         private void Rhino()
         {
